In the main menu, choosing the log out item or the close application item acts at once. One stray tap ends the session or shuts the app, and any pages open beside the menu go with it. Both items should ask the user to confirm first, and the question should say so when open pages would be lost. If the user refuses, nothing should happen and the menu should stay open, ready for another choice, including the same item again. Where the app cannot be closed from the menu, no question should appear. Other items keep working as they do today.

The menu handler switches on the Id of the chosen item, and two of its cases are different in kind from the rest. The LogoutPage case goes straight to App.SetIdentity with an empty user and swaps the root page, and the comment there says that this drops the menu and its whole detail stack. The CloseApplication case fetches a closer from DependencyService and calls it immediately. Neither gives the user a moment to back out.

The items sit in one list and react to a single selection, so a slip of the finger is enough to trigger either action. An unwanted support dialog or settings page costs one tap to leave. An unwanted logout probably costs a fresh login and whatever the user was doing on the pages that were open. That difference in cost is why I want a question on these two cases and on no others.

The natural tool is DisplayAlert, which every Xamarin.Forms page has and which returns a Task of bool when given both an accept and a cancel text. The handler is already async void and awaits in most of its cases, so one more await fits its shape. A custom popup page would also work, since the handler already awaits popups for diagnostics, but that means a new page with its own XAML for a plain yes or no question. The standard alert is enough.

I want the question in one private method, ConfirmLeavingAsync, that takes the title, the question and the accept text. Both cases need the same extra piece of logic, namely the warning about open pages, and writing that twice would invite the two copies to drift apart. The texts go in constants at the top of the class, where the wording can be reviewed together. If the app keeps its texts in resources elsewhere, which still has to be checked, they can move there later without touching the logic.

The warning depends on Detail.Navigation.NavigationStack. The main page occupies the bottom entry, so the number of pages the user has opened is the count minus one. With two pages pushed the count is 3 and openPages is 2, so the logout message reads "Do you want to log out? The pages you have open will be closed." With nothing pushed the count is 1, openPages is 0, and the message is only "Do you want to log out?". In both situations the present code shows nothing at all and replaces the identity straight away.

Refusal needs some care, because the tail of the handler runs after every case. It clears MenuListView.SelectedItem and then sets IsPresented to false. The clearing must still happen after a refusal, otherwise the list would keep the item selected and choosing it again would raise no new event. Hiding the menu is another matter: someone who hit the wrong item most likely wants the one next to it, so closing the menu would make them open it again. I therefore keep a local flag, declined, and skip only the IsPresented assignment when it is true.

An early return from the two cases would be shorter, but it would also jump over the line that clears the selection, and the refused item would then be stuck. A flag that starts as false and is written only by the two confirming cases leaves the path for every other item as it is: they reach the tail with declined still false, so the selection is cleared and the menu is hidden in the same order as now.

The close case has its own wrinkle. The present line uses the null-conditional operator, so a platform with no registered ICloseApplication is evidently allowed for, and choosing the item there just hides the menu. Asking "Do you want to close the app?" and then doing nothing after a yes would be worse than staying silent. So the question is asked only when closer is not null. Without a closer, declined stays false, and the outcome is what it is today: no action, selection cleared, menu hidden.

The await also changes the timing of the logout slightly. Until now that case had no await in it, so the identity was replaced during the selection event itself. Now it happens after the user answers, and the continuation comes back on the UI thread through the captured context, which the root page swap needs. The alert is modal, so the user should not be able to pick a second item while the question is up. Dismissing the alert without pressing accept should come back as false and so count as a refusal, which is the safe reading; it is worth confirming on each platform.

Nothing changes for code that creates the menu. LoginViewModel builds it with new MainMenu(), and the constructor keeps its signature. The one thing callers' users will notice is the question itself. The summary comment at the head of the class has to follow, because it currently says that the menu is always hidden afterwards, and after a refusal that stops being true. The only new import is System.Threading.Tasks, for the return type of the helper.

A test would need a stand-in for the alert, so most of this is probably best checked by hand or through a UI test. The points to pin down are these: accepting the logout leads to the login page; refusing it leaves the identity and the open pages alone, keeps the menu open, and allows the same item to be chosen a second time; accepting the close question calls CloseApplication exactly once, and refusing it never does.

Two more checks cover the edges. With only the main page on the stack, neither message should contain the sentence about open pages, and with one page pushed both should. With no ICloseApplication registered, choosing the close item should show no alert and should hide the menu. It is also worth selecting an item that asks nothing, such as the one that opens the settings page, to confirm that the menu still closes after it.

@@ -3,13 +3,15 @@
  * sets it as the binding context, puts the main page in the detail navigation stack, loads the
  * XAML, sets the status-bar inset and turns off the swipe gesture. When a menu item is chosen, its
  * Id picks the action: push a page onto the detail stack, show a popup, open a web page, log out,
- * close the app, or show the support dialog. Afterwards the selection is cleared and the menu is
- * hidden.
+ * close the app, or show the support dialog. Logging out and closing the app ask the user to
+ * confirm first. Afterwards the selection is cleared and the menu is hidden, unless the user
+ * refused, in which case the menu stays open.
  */
 using MoDel.Helpers;
 using MoDel.Models;
 using MoDel.UI;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,16 @@
         /// Set once in the constructor and also written by UpdateSafeArea.
         /// </summary>
         readonly ViewModels.MenuViewModel _viewModel;
+
+        // Texts of the questions asked before logging out or closing the app.
+        const string LogoutTitle = "Log out";
+        const string LogoutQuestion = "Do you want to log out?";
+        const string LogoutAccept = "Log out";
+        const string CloseTitle = "Close app";
+        const string CloseQuestion = "Do you want to close the app?";
+        const string CloseAccept = "Close";
+        const string LeavingCancel = "Cancel";
+        const string OpenPagesWarning = "The pages you have open will be closed.";
 
         public MainMenu()
         {
@@ -46,6 +58,26 @@
 		}
 
 
+        /// <summary>
+        /// Asks the user to confirm an action that leaves the menu and its open pages behind.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingAsync(string title, string question, string accept)
+        {
+            // The main page is the bottom entry of the detail stack, so only the entries above it
+            // are pages that the user has opened.
+            int openPages = Detail.Navigation.NavigationStack.Count - 1;
+
+            string message = question;
+            if (openPages > 0)
+            {
+                message = question + " " + OpenPagesWarning;
+            }
+
+            return await DisplayAlert(title, message, accept, LeavingCancel);
+        }
+
+
         protected void UpdateSafeArea()
         {
             ISafeAreaInsetsProvider safeAreaProvider = DependencyService.Get<ISafeAreaInsetsProvider>();
@@ -64,6 +96,9 @@
             // this check makes that second call do nothing.
             if (item != null)
             {
+                // Becomes true when the user refuses an action that asks for confirmation.
+                bool declined = false;
+
                 switch (item.Id)
                 {
                     case (int)AppPage.ProfilePage:
@@ -86,6 +121,12 @@
                         await Detail.Navigation.PushAsync(new SettingsPage());
                         break;
                     case (int)AppPage.LogoutPage:
+                        declined = !await ConfirmLeavingAsync(LogoutTitle, LogoutQuestion, LogoutAccept);
+                        if (declined)
+                        {
+                            break;
+                        }
+
                         // The identity is replaced with an empty user, and the root page is
                         // swapped, which drops the menu and its whole detail stack.
                         App.SetIdentity(new Server.Entities.MobileMembership.MobileUserView(), null, false);
@@ -93,7 +134,16 @@
                         break;
                     case (int)AppPage.CloseApplication:
                         var closer = DependencyService.Get<CrossPlatformServices.ICloseApplication>();
-                        closer?.CloseApplication();
+                        // Without a closer the app cannot be closed from here, so there is
+                        // nothing to confirm.
+                        if (closer != null)
+                        {
+                            declined = !await ConfirmLeavingAsync(CloseTitle, CloseQuestion, CloseAccept);
+                            if (!declined)
+                            {
+                                closer.CloseApplication();
+                            }
+                        }
                         break;
                     default:
                         // Any Id that matches no case opens the support dialog.
@@ -102,7 +152,12 @@
                 }
                 // Clearing the selection lets the same item be chosen again.
                 MenuListView.SelectedItem = null;
-                IsPresented = false;
+
+                // After a refusal the menu stays open, so that another item can be chosen.
+                if (!declined)
+                {
+                    IsPresented = false;
+                }
             }
         }
 
